SelectDistinct can return the same value twice, or split one value into two rows, when a string field differs only in letter case. The source rows are sorted under the table's own string rules. By default these rules ignore case. The duplicate check afterwards is an exact, case-sensitive comparison. So "A", "a", "A" can come out as three rows, and "A" appears twice. The distinct result should treat two strings as equal exactly when the source table does. That way a case-insensitive table yields one row per value, and a case-sensitive table still keeps "A" and "a" apart.

SelectDistinct sorts the source rows with SourceTable.Select("", ...) using the requested field names. It then walks the sorted array once and copies a row only when fieldValuesAreEqual says it differs from the last copied values. This single-comparison approach relies on one assumption: every row that counts as a duplicate must sit right next to the previous copy after sorting. That holds only if the sort and the equality test agree on what "equal" means.

They do not agree for strings. The sort goes through the DataTable, which orders strings by its Locale and its CaseSensitive flag. CaseSensitive is false by default. fieldValuesAreEqual compares with object.Equals, which is an ordinal, case-sensitive string comparison. Take the rows ("A",1), ("a",1), ("A",1) in a default table. For the sort all three are ties, so their relative order is not fixed, and they may come out as A, a, A. Today the first "A" is copied, "a" fails Equals against "A" and is copied, and the last "A" fails Equals against "a" and is copied again. The result has three rows, and the pair ("A",1) appears twice. If the order happens to be A, A, a, the result is two rows. So the output also depends on how ties fall.

The fix is to make the equality test follow the same rules the sort used. In SelectDistinct I take SourceTable.Locale.CompareInfo. For a table that is not case-sensitive I use IgnoreCase, IgnoreKanaType and IgnoreWidth, which is probably what the DataTable itself uses. For a case-sensitive table I use CompareOptions.None. Two string values are then equal when CompareInfo.Compare returns 0. Non-string values keep going through Equals. That is still correct for them, because a column has a single DataType and DBNull still matches DBNull.

I considered the opposite approach: keep the strict Equals and force a case-sensitive sort, for example by copying the table and setting CaseSensitive. That would change which values the caller treats as distinct. It would ignore the table's own settings, and it would cost a full copy of the table. The table's CaseSensitive flag is the caller's statement of what "same value" means, so the distinct step should respect it. This is also how the table's own comparisons behave.

fieldValuesAreEqual is public, and other code may call it with three arguments. I keep that signature and its current meaning. It delegates to a new overload with no CompareInfo, which falls back to Equals for every value. The new overload takes a CompareInfo and CompareOptions. A small private helper does the per-value decision: it uses culture comparison only when a CompareInfo is given and both values are strings, and Equals otherwise. The null-slot rule stays the same, so the first sorted row is still always copied.

Edge cases: DBNull is not a string, so a DBNull next to a string falls back to Equals and stays different, as today. DBNull sorts before strings, so it forms its own run. When CaseSensitive is true, CompareOptions.None keeps "A" and "a" unequal, and the sort keeps each of them in its own contiguous run. So ("A",1), ("a",1), ("A",1) gives two rows, one for "A" and one for "a", in both the current and the new code. In the case-insensitive example the new code gives exactly one row. Its NAME is whichever spelling sorted first. That is the same first-row-wins rule the method already applies to exact duplicates.

With multiple fields, the rule applies per field. Because sorting is lexicographic over the field list under the same comparisons, rows equal on every field are still adjacent. The one-pass walk stays valid.

Callers that pass ordinary data see no change. The documented example of (A,1), (B,2), (A,1) still produces two rows. The empty field list still throws ArgumentNullException. Only tables with case, kana-type or width variants of the same string in a non-case-sensitive table now get fewer rows. That is the intended correction. The result table's columns and column order are unchanged.

CompareInfo and CompareOptions live in System.Globalization, so that import is needed. Several comments need updating because they become false or incomplete: the file header, the SelectDistinct summary, and the note in fieldValuesAreEqual saying values are compared with Equals.

A test should build a default table with NAME values "A", "a", "A" and equal NUM values, and assert that exactly one row comes back. It should set CaseSensitive to true on the same data and assert two rows. A third check should call the three-argument fieldValuesAreEqual with "A" stored and "a" in the row, and confirm it still returns false.

@@ -3,10 +3,13 @@
  * Static helpers build a table of distinct value combinations from a source table. SelectDistinct
  * sorts the source rows by the requested fields and walks them once. It uses fieldValuesAreEqual,
  * createRowClone and setLastValues to copy a row only when it differs from the last copied one.
+ * Strings are compared under the source table's Locale and CaseSensitive setting, the same rules
+ * its sort uses, so duplicates always end up adjacent.
  * checkChild asks the database how many folders have a given folder as their parent.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Shared;
 using System.Windows.Forms;
 using WorkBreakdown;
@@ -43,6 +46,8 @@
         /// <summary>
         /// Example: rows (A,1), (B,2), (A,1) with fields X and Y sort to (A,1), (A,1), (B,2),
         /// giving two result rows. An empty or null field list throws ArgumentNullException.
+        /// String values that the source table considers equal (for example "A" and "a" when
+        /// SourceTable.CaseSensitive is false) count as one value; the first sorted row wins.
         /// </summary>
         public static DataTable SelectDistinct(DataTable SourceTable, params string[] FieldNames)
         {
@@ -63,10 +68,16 @@
             }
             // Sorting puts equal combinations next to each other, so one comparison with the last
             // copied row is enough to detect a duplicate.
+            // The duplicate test must use the same string rules as the sort, otherwise values that
+            // tie in the sort (such as "A" and "a") can interleave and be copied more than once.
             DataRow[] orderedRows = SourceTable.Select("", string.Join(", ", FieldNames));
+            CompareInfo compareInfo = SourceTable.Locale.CompareInfo;
+            CompareOptions compareOptions = SourceTable.CaseSensitive
+                ? CompareOptions.None
+                : CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
             foreach (DataRow r in orderedRows)
             {
-                if (!fieldValuesAreEqual(lastValues, r, FieldNames))
+                if (!fieldValuesAreEqual(lastValues, r, FieldNames, compareInfo, compareOptions))
                 {
                     newTable.Rows.Add(createRowClone(r, newTable.NewRow(), FieldNames));
                     setLastValues(lastValues, r, FieldNames);
@@ -77,18 +88,38 @@
 
         public static bool fieldValuesAreEqual(object[] lastValues, DataRow currentRow, string[] fieldNames)
         {
+            return fieldValuesAreEqual(lastValues, currentRow, fieldNames, null, CompareOptions.None);
+        }
+
+        /// <summary>
+        /// Like the overload above, but when compareInfo is given, two strings are equal when
+        /// compareInfo.Compare with compareOptions returns 0.
+        /// </summary>
+        public static bool fieldValuesAreEqual(object[] lastValues, DataRow currentRow, string[] fieldNames, CompareInfo compareInfo, CompareOptions compareOptions)
+        {
             bool areEqual = true;
             for (int i = 0; i < fieldNames.Length; i++)
             {
-                // A null slot counts as a difference. Values are compared with Equals, so DBNull
-                // matches DBNull.
-                if ((lastValues[i] == null) || !lastValues[i].Equals(currentRow[fieldNames[i]]))
+                // A null slot counts as a difference. Non-string values are compared with Equals,
+                // so DBNull matches DBNull.
+                if ((lastValues[i] == null) || !valuesAreEqual(lastValues[i], currentRow[fieldNames[i]], compareInfo, compareOptions))
                 {
                     areEqual = false;
                     break;
                 }
             }
             return areEqual;
+        }
+
+        private static bool valuesAreEqual(object lastValue, object currentValue, CompareInfo compareInfo, CompareOptions compareOptions)
+        {
+            string sLast = lastValue as string;
+            string sCurrent = currentValue as string;
+            if (compareInfo != null && sLast != null && sCurrent != null)
+            {
+                return compareInfo.Compare(sLast, sCurrent, compareOptions) == 0;
+            }
+            return lastValue.Equals(currentValue);
         }
 
         /// <summary>
